A font style that is read back from saved data does not always match the style that was written. Parts that are not set are left out when saving, but loading does not restore them as not set. XML loading keeps whatever the object held before, and the other paths rely on the enum default. An invalid value in the XML also leaves the style half changed and the reader stranded on an attribute. A missing part must always load as NotSet, and a failed XML read must leave the style and the reader's element position intact. The saved format and the exception for bad values stay the same.

The class holds three parts, and each can be NotSet, which means the style says nothing about it. Both writers use that: GetObjectData adds no entry for a NotSet part, and the XML Serialize writes no attribute for one. Absence in the saved data therefore has a precise meaning. The readers have to honour it, and at present none of them states it.

The clearest failure is in the XML Deserialize. It walks the attributes that exist and assigns each matching field directly. If an attribute is missing, nothing touches the field, so the part keeps whatever the instance held before the call. If the element has no attributes at all, MoveToFirstAttribute returns false, the whole block is skipped and the method still returns true with the old style fully in place.

Take an instance that holds Italic and Underline with no strikeout set, and an element whose only attribute is RegularBoldItalic="Bold". Today the first part becomes Bold and the underline stays Underline, although the element never mentions it. The style that produced that element was Bold and nothing else. With the new code the same call gives Bold, with strikeout and underline both NotSet, which is what was written.

The binary path has a quieter form of the same weakness. A deserialization constructor always works on a fresh object, so there are no old values to leak through. But a part with no entry ends up at the enum type's default value, and that is right only if NotSet happens to be the zero member of all three enums. I would have to check their declarations to know whether it is, and this class should not depend on the answer.

The parameterless internal constructor makes the same silent assumption, since its body is empty. It is probably what creates the blank instance that XML loading then fills. I want it to say outright that a blank style has every part NotSet, so I chain it to the three-argument constructor with the NotSet member of each enum. If NotSet is already zero, nothing changes for anyone who uses it.

The distinction matters because callers do tell NotSet apart from an explicit choice. The highlight formatting style asks whether RegularBoldItalic is Regular, and whether Underline or Strikeout is None, and it also merges styles through Merge. A part that wrongly loads as something other than NotSet would answer those questions wrongly, and it would probably also stop a merge from filling that part from the other style.

The second fault in Deserialize is its behaviour on bad input. Enum.Parse throws ArgumentException for a name the enum lacks, and the fields are assigned one by one as the loop goes. Suppose an instance holding Italic reads an element with RegularBoldItalic="Bold" followed by an Underline attribute whose value is not a member name. Today the first part is already Bold when the exception leaves the method, so a caller that catches it has a mixture of old and new.

In that same example the reader is left standing on the Underline attribute. The call to MoveToElement comes after the loop, and the comment beside it says the caller continues from the element node, but that promise holds only on success. With the new code the instance still holds Italic after the exception, the reader is back on its element, and the ArgumentException itself passes through unchanged.

One approach covers both faults. Each reader collects its values in three locals that begin as NotSet, and only once the walk is complete does it assign all of them together. Starting from NotSet gives absence its proper meaning, and assigning last means a failed parse never reaches the fields. In Deserialize the final assignment sits outside the attribute check, so an element with no attributes also yields a style with nothing set.

The simpler alternative is to reset the three fields to NotSet at the top of Deserialize and leave the loop alone. That fixes the stale values, but it makes the failure case worse, because a bad attribute would then wipe the old style as well as leave it half loaded. Collecting first costs three locals and avoids that trade entirely.

For the assignment itself I add a small private method, AssignParts, that takes all three parts in the order the public constructor already uses, and I let that constructor call it too. Its signature asks for every part, so a reading path cannot quietly forget one, which is exactly the mistake being repaired. The fields stay without public setters, and the method is an ordinary private member, so the public surface does not grow.

For the reader position I wrap the attribute loop in try and finally and move MoveToElement into the finally block. I don't catch anything: swallowing an unknown enum name would hide damaged data and change what callers see. The finally runs only when MoveToFirstAttribute has succeeded, so an element with no attributes never leaves the element node in the first place and needs no move back.

What is written does not change, so data saved earlier still loads, and unknown entries and attributes are still ignored. The one difference a caller could notice on good input is that an XML read now replaces the style instead of laying itself over the existing one. I doubt anything relies on the overlay, since combining styles is what Merge is for, but the callers of Deserialize are still worth checking for a reused instance. The comments that describe the old defaults have to change along with the code.

Tests should pin the round trip first: for styles with one part set, with several set and with none, both the binary and the XML path must give back an equal style, including explicit Regular and None values. Next comes an XML read into an instance that already has other parts set, once with a single attribute and once with none, expecting NotSet wherever the element is silent. Finally, a read with an invalid second attribute should throw ArgumentException, leave all three parts as they were and leave the reader on the element node.

@@ -4,8 +4,9 @@
  * setters and are assigned only by the constructors and the two deserialization paths. Static
  * helpers convert to and from System.Drawing.FontStyle and merge two styles part by part, the
  * first style winning and its NotSet parts filled from the second. Binary and XML serialization
- * both write only the parts that are set, and a nested type converter lets a designer recreate an
- * instance through the three-argument constructor.
+ * both write only the parts that are set and read a part that was not written back as NotSet. A
+ * nested type converter lets a designer recreate an instance through the three-argument
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -95,9 +96,11 @@
 
         #region Constructors
         /// <summary>
-        /// Leaves each part at its enum type's default value until something assigns the fields.
+        /// Starts with every part NotSet, so a blank style says nothing until it is read from
+        /// saved data.
         /// </summary>
         internal SpreadFontStyle()
+            : this(RegularBoldItalicFontStyle.NotSet, StrikeoutFontStyle.NotSet, UnderlineFontStyle.NotSet)
         {
         }
 
@@ -136,6 +139,15 @@
             // Parameters come in the order bold/italic, strikeout, underline, which differs from
             // the property order; the type converter below passes its arguments in this same
             // order.
+            AssignParts(regularBoldItalic, strikeout, underline);
+        }
+
+        /// <summary>
+        /// Assigns all three parts together. The constructors and both deserialization paths go
+        /// through here, so none of them can leave a part at an old or default value.
+        /// </summary>
+        private void AssignParts(RegularBoldItalicFontStyle regularBoldItalic, StrikeoutFontStyle strikeout, UnderlineFontStyle underline)
+        {
             this.regularBoldItalic = regularBoldItalic;
             this.strikeout = strikeout;
             this.underline = underline;
@@ -151,7 +163,8 @@
         void ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // Only parts other than NotSet are written, so a style with nothing set produces no
-            // entries at all.
+            // entries at all. The deserialization constructor below reads a missing entry as
+            // NotSet.
             if (this.regularBoldItalic != RegularBoldItalicFontStyle.NotSet)
             {
                 info.AddValue("RegularBoldItalic", this.regularBoldItalic, typeof(RegularBoldItalicFontStyle));
@@ -167,11 +180,16 @@
         }
 
         /// <summary>
-        /// Walks whatever entries exist and assigns the known ones; a part with no entry keeps its
-        /// enum type's default value, and unknown names are ignored.
+        /// Walks whatever entries exist and takes the known ones; a part with no entry was NotSet
+        /// when the style was written and becomes NotSet again, and unknown names are ignored.
         /// </summary>
         private SpreadFontStyle(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
+            // GetObjectData leaves out the NotSet parts, so each part starts as NotSet.
+            RegularBoldItalicFontStyle rbi = RegularBoldItalicFontStyle.NotSet;
+            StrikeoutFontStyle strikeout = StrikeoutFontStyle.NotSet;
+            UnderlineFontStyle underline = UnderlineFontStyle.NotSet;
+
             SerializationInfoEnumerator ie = info.GetEnumerator();
             while (ie.MoveNext())
             {
@@ -179,18 +197,20 @@
                 switch (se.Name)
                 {
                     case "RegularBoldItalic":
-                        this.regularBoldItalic = (RegularBoldItalicFontStyle)se.Value;
+                        rbi = (RegularBoldItalicFontStyle)se.Value;
                         break;
                     case "Strikeout":
-                        this.strikeout = (StrikeoutFontStyle)se.Value;
+                        strikeout = (StrikeoutFontStyle)se.Value;
                         break;
                     case "Underline":
-                        this.underline = (UnderlineFontStyle)se.Value;
+                        underline = (UnderlineFontStyle)se.Value;
                         break;
                     default:
                         break;
                 }
             }
+
+            AssignParts(rbi, strikeout, underline);
         }
         #endregion
 
@@ -200,7 +220,7 @@
         /// <summary>
         /// Writes each set part as an attribute holding its enum name, for example
         /// RegularBoldItalic="Bold"; writes nothing when no part is set and returns true in every
-        /// case.
+        /// case. Deserialize reads a missing attribute as NotSet.
         /// </summary>
         bool ISerializeSupport.Serialize(XmlTextWriter writer)
         {
@@ -223,35 +243,51 @@
         }
 
         /// <summary>
-        /// Reads the current element's attributes by name; an unknown attribute is skipped, but an
-        /// unknown enum name makes Enum.Parse throw ArgumentException. Parts without an attribute
-        /// keep their current values.
+        /// Replaces all three parts with what the current element's attributes say, read by name;
+        /// a part without an attribute becomes NotSet, whatever it held before. An unknown
+        /// attribute is skipped, but an unknown enum name makes Enum.Parse throw
+        /// ArgumentException, and every part then keeps its previous value.
         /// </summary>
         bool ISerializeSupport.Deserialize(XmlNodeReader reader)
         {
+            // Serialize leaves out the NotSet parts, so each part starts as NotSet and not at its
+            // current value.
+            RegularBoldItalicFontStyle rbi = RegularBoldItalicFontStyle.NotSet;
+            StrikeoutFontStyle strikeout = StrikeoutFontStyle.NotSet;
+            UnderlineFontStyle underline = UnderlineFontStyle.NotSet;
+
             if (reader.MoveToFirstAttribute())
             {
-                do
-                {
-                    switch (reader.Name)
+                try
+                {
+                    do
                     {
-                        case "RegularBoldItalic":
-                            this.regularBoldItalic = (RegularBoldItalicFontStyle)Enum.Parse(typeof(RegularBoldItalicFontStyle), reader.Value);
-                            break;
-                        case "Strikeout":
-                            this.strikeout = (StrikeoutFontStyle)Enum.Parse(typeof(StrikeoutFontStyle), reader.Value);
-                            break;
-                        case "Underline":
-                            this.underline = (UnderlineFontStyle)Enum.Parse(typeof(UnderlineFontStyle), reader.Value);
-                            break;
-                        default:
-                            break;
-                    }
-                } while (reader.MoveToNextAttribute());
-                // Moves the reader from the last attribute back to its element, so the caller
-                // continues from the element node.
-                reader.MoveToElement();
-            }
+                        switch (reader.Name)
+                        {
+                            case "RegularBoldItalic":
+                                rbi = (RegularBoldItalicFontStyle)Enum.Parse(typeof(RegularBoldItalicFontStyle), reader.Value);
+                                break;
+                            case "Strikeout":
+                                strikeout = (StrikeoutFontStyle)Enum.Parse(typeof(StrikeoutFontStyle), reader.Value);
+                                break;
+                            case "Underline":
+                                underline = (UnderlineFontStyle)Enum.Parse(typeof(UnderlineFontStyle), reader.Value);
+                                break;
+                            default:
+                                break;
+                        }
+                    } while (reader.MoveToNextAttribute());
+                }
+                finally
+                {
+                    // Moves the reader from the attribute it stands on back to its element, so the
+                    // caller continues from the element node even after a failed read.
+                    reader.MoveToElement();
+                }
+            }
+
+            // Reached only when every attribute could be read, so a failed read changes no part.
+            AssignParts(rbi, strikeout, underline);
             return true;
         }
         #endregion
